The lobby tests only cover an account that already belongs to a clan when the channel is picked, and for its emblem they check that the first of the four mark images is not hidden. Nothing covers an account without a clan, where the lobby should show no clan name and no mark. Nothing shows that a clan joined while the player is back on the channel list appears in the next lobby. I want tests for both cases, and for the four mark images to be checked together wherever a mark is expected.

The first test, J06_PickChannel_LobbyShowsMyData, prepares the account under `w.server.Sync` before the channel is tapped. It sets the score to 2500, which the comment calls rank 2. It also creates the clan "Alpha" with mark indexes 1, 2, 3, 4 and joins it. Once the lobby is up, it compares `txt_clan.Text` with "Alpha" and compares the four `CurAnimIndex` values of the `Clan_Mark` images with that array. For visibility it only asserts `Assert.False(mark.img_mark0.IsHidden())`. So the positive case is checked, though only partly: if `img_mark1` to `img_mark3` stayed hidden, the test would still pass as long as their animation indexes were right.

The other direction has no case at all. None of the three tests checks the lobby's clan display for an account that has no clan. The lobby has to handle that case somehow, either by leaving `txt_clan` empty or by hiding the emblem. A regression there, such as a stale name or a visible mark with index 0 for clanless players, would go unnoticed. Clan data is also never checked across two visits. J07 exits and re-enters, but after re-entering it only looks at the title, the channel name and the chat client count.

I want one new test that covers both gaps with a single account. It logs in with no clan, picks the first channel and checks that the lobby shows no clan name and none of the four mark images. Then it exits to the channel list, creates and joins a clan on the server, picks the channel again and checks that the new name, indexes and visible images appear. Both halves belong in one test. The second half only means something if the first half showed the clan-less state, because it proves that the lobby data is taken fresh on each pick and not kept from the first one.

To compare the emblem in one assertion, I add two small static helpers next to `ChatClients`. One returns the four `CurAnimIndex` values as an array. The other returns whether each of the four images is shown, as the negation of `IsHidden()`. The first test then uses the index helper in place of its long inline array, and replaces the single `img_mark0` check with an all-true comparison over the four images. That sharpens the check and drops nothing. For the original "Alpha" setup, the index comparison still expects { 1, 2, 3, 4 }, and the visibility check now expects { true, true, true, true } where before only the first element was checked.

I could instead have added a separate clan-less test and a separate "join between visits" test. The second would have to repeat the whole login, pick and exit sequence anyway, and its starting state would be exactly the clan-less lobby. Folding them together keeps setup in one place and makes the before and after contrast explicit. I also considered putting the clan change into J07 between the exit and the second tap. I rejected that, because J07's comment says the second channel is "picked at once", to catch the closed channel socket's last receive ending the new one. Running server work under the lock before that tap would weaken what J07 tests.

For the clan-less name I assert `string.IsNullOrEmpty(lobby.txt_clan.Text)` and not equality with a particular literal. The lobby might clear the text to empty or leave it null, and either is correct for "no clan". I pass the text as the assertion message so a stray value shows up. The rank is set the same way as in the first test, with score 2500, and checked as `CurAnimIndex` 2. That confirms the lobby still fills the player's own data when the clan part is missing.

The exit half follows J07's waits. It taps `UI_Lobby.btn_Exit`, waits for `net.isConnect()` to reach 0 and waits for `ChatClients(w)` to fall to 0. Only then does it change the server, so the clan change cannot race a lobby that is still closing. The clan is created with `CreateClan(a.Id, "Beta")` and joined with `JoinClan(a.Id, a.GuildId)` under `Sync`, the same calls in the same order as the first test. For the second clan I use the indexes { 4, 3, 2, 1 }, which is the first test's values reversed. Each value is known to be a valid mark index, and a lobby that fell back to a fixed or earlier emblem would not match by accident.

After the second pick, `UI_Lobby.instance` is read again, since J07 shows only that the instance is deactivated on exit, not that the same one is reactivated. The test waits one frame as the first test does, then expects "Beta", indexes { 4, 3, 2, 1 } and all four images shown. It also waits for the chat server log line "CHATSET 1 user1 0 Beta". This mirrors the first test's "CHATSET 1 user1 0 Alpha" and shows that the chat setting sent on re-entry carries the new clan as well. I take the exact line format from that existing assertion and change only the clan name.

As an example of the emblem checks today: with the "Alpha" setup, if `img_mark3` were wrongly hidden, the first test would still pass, because only `img_mark0.IsHidden()` is checked. With the new helper the visibility array becomes { true, true, true, false }, and the comparison with four trues fails. For the clan-less lobby there is no check today. Under the new test, a lobby that showed the emblem with default indexes would give a visibility array containing true, which fails against four falses.

None of the existing assertions are loosened, and no shared names change. `InLobby` and `ChatClients` stay as they are, and the new helpers are private statics of the test class. The only project members the new test touches are ones the file already uses in the same way: `World`, `Login`, `Tap`, `Until`, `Frames`, `WaitLog`, the server's `Accounts`, `CreateClan`, `JoinClan` and `Sync`, and the lobby's `txt_clan`, `img_rank` and `script_clan_mark`.

@@ -14,6 +14,18 @@
 		// The count is taken under the same Sync lock the tests hold when they change server
 		// state.
 		lock (w.server.Sync) return w.server.ChatClients.Count();
+	}
+
+	// The animation index of each of the four images of a clan mark, in image order.
+	static int[] MarkIndexes(Clan_Mark mark)
+	{
+		return new[] { mark.img_mark0.CurAnimIndex, mark.img_mark1.CurAnimIndex, mark.img_mark2.CurAnimIndex, mark.img_mark3.CurAnimIndex };
+	}
+
+	// Whether each of the four images of a clan mark is shown, in image order.
+	static bool[] MarkShown(Clan_Mark mark)
+	{
+		return new[] { !mark.img_mark0.IsHidden(), !mark.img_mark1.IsHidden(), !mark.img_mark2.IsHidden(), !mark.img_mark3.IsHidden() };
 	}
 
 	[Fact]
@@ -42,8 +54,8 @@
 			Assert.Equal(2, lobby.img_rank.CurAnimIndex);
 			Assert.Equal("Alpha", lobby.txt_clan.Text);
 			Clan_Mark mark = lobby.script_clan_mark;
-			Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { mark.img_mark0.CurAnimIndex, mark.img_mark1.CurAnimIndex, mark.img_mark2.CurAnimIndex, mark.img_mark3.CurAnimIndex });
-			Assert.False(mark.img_mark0.IsHidden());
+			Assert.Equal(new[] { 1, 2, 3, 4 }, MarkIndexes(mark));
+			Assert.Equal(new[] { true, true, true, true }, MarkShown(mark));
 
 			// every price of the server in the group object of its code
 			UserData u = UserData.instance;
@@ -81,6 +93,48 @@
 			Assert.NotNull(w.server.WaitLog("CHATSET 1 user1 0 Alpha"));
 			Room_Chatting.instance.script_chat.send_Chat("W", "user1", "hello me");
 			Assert.True(w.Until(() => Room_Chatting.instance.txt_chat.Contains("hello me")), w.Log);
+		}
+	}
+
+	[Fact]
+	public void J06_PickChannel_NoClan_LobbyHidesMark_ClanShownAfterJoiningAndEnteringAgain()
+	{
+		using (var w = new World())
+		{
+			w.Login();
+			lock (w.server.Sync) w.server.Accounts[0].Score = 2500;	// rank 2
+			w.Tap("UI_Channel.list[0]");
+			Assert.True(w.Until(InLobby), "no lobby\n" + w.Log);
+			w.Frames(1);
+
+			// Without a clan the lobby still shows my rank, but no clan name and none of the
+			// four mark images.
+			UI_Lobby lobby = UI_Lobby.instance;
+			Assert.Equal(2, lobby.img_rank.CurAnimIndex);
+			Assert.True(string.IsNullOrEmpty(lobby.txt_clan.Text), lobby.txt_clan.Text);
+			Assert.Equal(new[] { false, false, false, false }, MarkShown(lobby.script_clan_mark));
+
+			w.Tap("UI_Lobby.btn_Exit");
+			Assert.True(w.Until(() => UserData.instance.net.isConnect() == 0), "channel kept\n" + w.Log);
+			Assert.True(w.Until(() => ChatClients(w) == 0), "chat kept");
+
+			// A clan joined while on the channel list reaches the lobby of the next pick and the
+			// chat setting sent from it.
+			lock (w.server.Sync)
+			{
+				server::GameServer.Account a = w.server.Accounts[0];
+				w.server.CreateClan(a.Id, "Beta").Mark = new[] { 4, 3, 2, 1 };
+				w.server.JoinClan(a.Id, a.GuildId);
+			}
+			w.Tap("UI_Channel.list[0]");
+			Assert.True(w.Until(InLobby), "no lobby again\n" + w.Log);
+			w.Frames(1);
+
+			lobby = UI_Lobby.instance;
+			Assert.Equal("Beta", lobby.txt_clan.Text);
+			Assert.Equal(new[] { 4, 3, 2, 1 }, MarkIndexes(lobby.script_clan_mark));
+			Assert.Equal(new[] { true, true, true, true }, MarkShown(lobby.script_clan_mark));
+			Assert.NotNull(w.server.WaitLog("CHATSET 1 user1 0 Beta"));
 		}
 	}
 
